Node data can be turned into a DTO for editing, but there is no way to bring the edits back to the node they came from. Converting the DTO back always produces a separate object, so code holding a loaded node must copy each field by hand. We want to save an edited DTO, or a batch of them, onto nodes already loaded. A node whose business data is the same should be left alone, creation details must survive, a DTO must never overwrite a different node, and batch entries without a match should come back as new nodes. Existing conversions keep their results.

The mapper covers one direction of an edit well and the other badly. Going out, it builds a `nodeDto` from the entity, and the comment there says outright that the DTO is a separate copy, so editing it does not mark the entity as changed. Coming back, it evaluates `new OBSANIA.Common.DataModel.node()` and fills that. The object the edit began from never hears about it, and nothing in these conversions bridges the gap.

The collection form has the same limit, since it is `dtos.Select(e => e.ToEntity()).ToList()`: every non-null element becomes a fresh node, whether or not a node with that `i_NodeId` is already loaded. Code that saves a grid of edited nodes has to match rows by id and copy properties itself. If the entities are tracked by a data context, which is probably the case, attaching a second object with the same key is likely to be refused, so the fresh copies are awkward to save as they are.

I add `ApplyTo`, which takes the DTO and the loaded node and writes onto that node. I leave `ToEntity` producing a new object, because that is the right result for a node that does not exist yet and callers may depend on getting a distinct instance. Giving it an optional target would blur two different operations under one name, so its comment simply points to the new method for the update case.

The fields fall into groups. `v_RazonSocial`, `v_RUC`, `v_Direccion` and `i_IsDeleted` are what an edit is about, so those four decide whether anything changed. `i_UpdateUserId` and `d_UpdateDate` describe the edit and travel with it. `i_InsertUserId` and `d_InsertDate` describe the creation of the node, and an update has no business rewriting them, so `ApplyTo` does not touch them. A DTO that arrives from a form without its creation details therefore cannot blank them.

Take a loaded node with id 7, address "Calle 1", insert user 3, and a DTO with id 7, address "Calle 2" and a null insert user. Today, converting the DTO yields another object with id 7, and the loaded node still says "Calle 1". With `ApplyTo`, the loaded node itself says "Calle 2", takes the update user and date from the DTO, keeps insert user 3, and the call returns true.

Now take the same node and a DTO whose four business fields are equal but whose `d_UpdateDate` has been set to today. I return false before assigning anything, so the node keeps its earlier date. A caller that stamps every DTO before saving would otherwise make each row look modified. The comparison happens once, ahead of all the assignments, and not property by property, since a node that has changed in one field is going to be saved anyway; that keeps the method short.

Misuse needs a firmer answer than the null-in, null-out habit of the conversions. A boolean has no null to pass along, and returning false for a missing node would look exactly like an edit with no differences, so the user's change would vanish quietly. Null arguments therefore raise `ArgumentNullException`. Different ids raise `ArgumentException` before any write, because copying one node's name and tax id over another is the worst outcome this method could have. Both exception types need the `System` namespace imported.

For batches I add `ApplyToEntities`. It indexes the loaded nodes by `i_NodeId`, applies each DTO that has a match, and converts the others with `ToEntity`, returning only those new nodes so the caller can add them to the store. With nodes 7 and 8 loaded and DTOs for 7 and 0, node 7 is updated, node 8 is left as it is, and the list holds one new node. Absence from the batch does not mean deletion; `i_IsDeleted` already carries that intent explicitly.

Some batch details follow from the standard library calls. Null elements on either side are skipped, since they identify no node. A null collection fails with `ArgumentNullException` from `Where`. Two loaded nodes sharing an id make `ToDictionary` throw before any DTO is applied, which I prefer to silently picking one. If two DTOs carry the id of one loaded node, the later one wins, while two unmatched DTOs each give a new node, which suits several unsaved rows that all hold id 0.

Tests should pin the boolean for a change in each of the four business fields and for a DTO that differs only in its update stamp, checking in the latter case that the node's own stamp stays put. They should also confirm that creation details survive, that mismatched ids throw and leave the node as it was, and that the batch form updates the same instance it was given and returns only the unmatched ones. The tax id is still copied as it stands; checking its format remains outside this mapper.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic; 
 using System.Linq; 
 
 namespace OBSANIA.Common.BE 
 { 
     /// <summary> 
-    /// Class nodeAssembler. 
+    /// Class nodeAssembler. Converts nodes to and from DTOs and
+    /// writes edited DTOs back onto loaded nodes.
     /// </summary> 
     public static class nodeAssembler 
     {
@@ -22,6 +24,7 @@
             } 
             // The business name, tax id and address are copied verbatim; this mapper does not
             // check the tax id's format.
+            // This is always a new object; ApplyTo updates a node that is already loaded.
             return new OBSANIA.Common.DataModel.node() 
             { 
                 i_NodeId = dto.i_NodeId, 
@@ -36,6 +39,44 @@
             }; 
         } 
         /// <summary> 
+        /// Writes the edited values of a DTO onto the loaded entity of the same node.
+        /// </summary>
+        /// <param name="dto">The dto with the edited values.</param>
+        /// <param name="entity">The entity to update.</param>
+        /// <returns>True if the business data differed and was written; otherwise false.</returns>
+        public static bool ApplyTo(this nodeDto dto, OBSANIA.Common.DataModel.node entity)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (dto.i_NodeId != entity.i_NodeId)
+            {
+                throw new ArgumentException("The DTO and the entity belong to different nodes.", "entity");
+            }
+            // A new update stamp alone is not an edit, so it is not compared here.
+            bool changed = entity.v_RazonSocial != dto.v_RazonSocial
+                || entity.v_RUC != dto.v_RUC
+                || entity.v_Direccion != dto.v_Direccion
+                || entity.i_IsDeleted != dto.i_IsDeleted;
+            if (!changed)
+            {
+                return false;
+            }
+            // The insert user and date belong to the creation of the node and are kept.
+            entity.v_RazonSocial = dto.v_RazonSocial;
+            entity.v_RUC = dto.v_RUC;
+            entity.v_Direccion = dto.v_Direccion;
+            entity.i_IsDeleted = dto.i_IsDeleted;
+            entity.i_UpdateUserId = dto.i_UpdateUserId;
+            entity.d_UpdateDate = dto.d_UpdateDate;
+            return true;
+        }
+        /// <summary> 
         /// Converts an entity to DTO. 
         /// </summary> 
         /// <param name="entity">The entity.</param> 
@@ -48,6 +89,7 @@
                 return null; 
             } 
             // The DTO is a separate copy, so editing it does not mark the entity as changed.
+            // ApplyTo writes such edits back to the entity.
             return new nodeDto() 
             { 
                 i_NodeId = entity.i_NodeId, 
@@ -77,6 +119,31 @@
             return dtos.Select(e => e.ToEntity()).ToList(); 
         } 
         /// <summary> 
+        /// Writes edited DTOs onto the loaded entities with the same node id.
+        /// </summary>
+        /// <param name="dtos">The node DTO collection.</param>
+        /// <param name="entities">The loaded node entities.</param>
+        /// <returns>New entities for the DTOs that match no loaded node.</returns>
+        public static List<OBSANIA.Common.DataModel.node> ApplyToEntities(this IEnumerable<nodeDto> dtos, IEnumerable<OBSANIA.Common.DataModel.node> entities)
+        {
+            // Loaded nodes without a DTO are left as they are; null elements are skipped.
+            var loaded = entities.Where(e => e != null).ToDictionary(e => e.i_NodeId);
+            var added = new List<OBSANIA.Common.DataModel.node>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                OBSANIA.Common.DataModel.node entity;
+                if (loaded.TryGetValue(dto.i_NodeId, out entity))
+                {
+                    dto.ApplyTo(entity);
+                }
+                else
+                {
+                    added.Add(dto.ToEntity());
+                }
+            }
+            return added;
+        }
+        /// <summary> 
         /// Converts an entity collection to DTO collection. 
         /// </summary> 
         /// <param name="entities">The node entity collection.</param>
